Switching the exercise screen from a HighSpeed user to no user leaves it half restored. The account controls, the spacer row and all the ExerHold columns come back, but checkBoxExc stays hidden until some non-HighSpeed user is bound. checkBoxExc should be shown whenever no user is bound, including after a direction change in that state. The rule for what a HighSpeed user sees is also spelled out separately in two methods, which is how this gap arose, so please have it decided once. What HighSpeed users and users of other types see must not change.

The screen has three states to lay out: a HighSpeed user, a user of any other type, and no user at all. UserChange stores the user on the model, sets the account controls and the spacer row, and then calls Gridbindding, which sets the five ExerHold columns. The checkbox checkBoxExc sits awkwardly between the two methods, and that is where the trouble comes from.

UserChange collapses checkBoxExc in its HighSpeed branch, but its else branch never makes it visible again. It relies on Gridbindding for that. Gridbindding does set the checkbox to Visible for a bound user of another type, and collapses it a second time for HighSpeed. For a null user, though, it shows the five columns and returns before it reaches any line that touches the checkbox. So the null case falls between the two methods.

Take the sequence UserChange with a HighSpeed user, then UserChange with null. After the first call labAccount, FundAccounts, labOc, dir and checkBoxExc are all Collapsed, and rowSpace has Auto height. On the second call BusiType read through the null-conditional operator gives null, which is not HighSpeed, so the else branch makes the first four Visible and restores the row height. Gridbindding then makes all five columns Visible and returns. checkBoxExc is still Collapsed, left over from a user who is no longer bound.

The result also depends on history. If the previous user is of another type, the same call with null leaves the checkbox Visible, because that is how Gridbindding left it. The same input therefore gives two different screens, and nothing in the state of the model explains which one appears. A layout that is meant to follow the bound user should not depend on who was bound before.

The smallest remedy is one more assignment in the else branch of UserChange. I don't want to stop there, because it would leave the checkbox set in four separate branches across two methods, with the HighSpeed comparison still written out twice. The next control that differs by business type would meet the same trap. The cause is the split ownership, so I want to remove that as well as the symptom.

My plan is to give the HighSpeed test a single home, a private property IsHighSpeedUser beside the fields, which both methods read. It keeps the existing null-conditional comparison, so a null user still yields false. It computes its answer from the model each time instead of keeping a copy, which matters because UserChange assigns BindUserBase first and both methods must then see the new user. A stored flag would add one more thing to keep in step.

Next I settle who owns what. UserChange keeps the four account controls and the row height; Gridbindding keeps the columns and becomes the only method that sets checkBoxExc. Gridbindding is the better owner for the checkbox because it already handles it for both kinds of bound user and runs on every UserChange call, null included. With the early return gone, every pass through it ends by assigning the checkbox, so no state can skip it.

With the test in one place, the long branches reduce to one value per group. In UserChange, the four account controls take Visible when the user is not HighSpeed and Collapsed otherwise, and the row takes Auto or the saved height by the same flag. In Gridbindding, time, foreground, capitalAccount, insId and checkBoxExc share the same value. A small static helper turns a bool into Visible or Collapsed, so the conditional is not repeated and nobody reaches for Hidden, which would leave a gap on the screen.

The one column that doesn't fit that pattern is openProfile. Today it is Visible for HighSpeed, Collapsed for other bound users, and Visible again when no user is bound. I keep exactly that by testing for HighSpeed or a null BindUserBase. It would be easy to fold no user into the ordinary case here and silently lose the column, so this expression deserves its own condition and a comment that spells out the three outcomes.

Running the same sequence through the new logic: the HighSpeed call gives false for the shared value, so the account controls, the four columns and the checkbox are Collapsed while openProfile is Visible and the row is Auto, as before. The call with null gives true, so the account controls, the four columns and checkBoxExc are Visible, openProfile is Visible through the null test, and the row returns to _rowSpaceHeight. Only the checkbox differs from today's outcome.

For a bound user of another type the shared value is true and the null test is false. That leaves openProfile Collapsed, the other four columns Visible and the checkbox Visible, which is what the present else branch in Gridbindding assigns. HighSpeed users also end up with the same set of visible controls as now; the only difference is that the checkbox is collapsed once per call instead of twice.

The direction handler calls Gridbindding too, so I considered moving the account controls in there and having one method for the whole screen. I decide against it: dir is itself one of those controls, and a selection change in it has no reason to rewrite its own visibility or the row height. Leaving them in UserChange keeps that handler as narrow as it is today. Its one new effect is that, with no user bound, a direction change also shows the checkbox, which is consistent with the rule I am after.

That effect raises one point to check. If the XAML declares checkBoxExc as collapsed at the start, it now appears on the first direction change without a user, or on the first UserChange with null, where today it keeps its declared state. I think that is right, since the account controls and all five columns are shown in that state as well, but the declared value should be looked at before this goes in. Several comments also need to follow: the file header, the one on _rowSpaceHeight that speaks of a branch, the summary of UserChange, and the one in the direction handler.

A test should pin the transitions instead of single states, because each state looks fine when entered from a fresh screen. The key case is HighSpeed followed by null, expecting checkBoxExc Visible along with all five columns and the original row height. Beside it I would want HighSpeed to another type and back again, and a direction change with null bound after HighSpeed. Checking openProfile in all three states guards the one column whose rule is different.

@@ -3,7 +3,9 @@
  * serves as the DataContext for the XAML bindings. Most event handlers pass straight to that
  * model: grid load, filter text, checkbox and combine clicks. UserChange stores the selected user
  * on the model and shows or hides account controls by business type. It then calls Gridbindding,
- * which sets which ExerHold columns are visible; a direction change reruns Gridbindding. Two
+ * which sets which ExerHold columns are visible and whether checkBoxExc is shown, also when no
+ * user is bound; a direction change reruns Gridbindding. Both methods take the HighSpeed test
+ * from IsHighSpeedUser. Two
  * export handlers write grid contents to UTF-8 CSV files and report the outcome in a message box.
  */
 using HSUCF.WPF.Controls;
@@ -36,10 +38,18 @@
         /// </summary>
         ExerciseModel _vm = null;
         /// <summary>
-        /// Spacer row height as declared in XAML, kept so the non-HighSpeed branch of UserChange
-        /// can undo the Auto height set for HighSpeed users.
+        /// Spacer row height as declared in XAML, kept so UserChange can undo the Auto height set
+        /// for HighSpeed users once another user, or none, is bound.
         /// </summary>
         System.Windows.GridLength _rowSpaceHeight;
+        /// <summary>
+        /// The one test that picks the layout; UserChange and Gridbindding both read it, so they
+        /// cannot disagree. False when no user is bound.
+        /// </summary>
+        bool IsHighSpeedUser
+        {
+            get { return _vm.BindUserBase?.BusiType == BusiType.HighSpeed; }
+        }
         public NormalExercise()
         {
             InitializeComponent();
@@ -143,34 +153,22 @@
         }
 
         /// <summary>
-        /// The HighSpeed branch collapses controls and the other branch makes them visible again
-        /// and restores the spacer row height; Gridbindding sets only the grid columns and the
-        /// checkbox.
+        /// Sets the account controls and the spacer row for the new user; Gridbindding alone sets
+        /// the grid columns and checkBoxExc.
         /// </summary>
         public void UserChange(UserBase userBase)
         {
-            // Stored before the checks so both the BusiType test here and Gridbindding read the
-            // new user; a null user goes to the else branch, since ?. yields null, which is not
-            // HighSpeed.
+            // Stored first so both IsHighSpeedUser here and Gridbindding read the new user; a null
+            // user counts as not HighSpeed, so the account controls are shown for it.
             _vm.BindUserBase = userBase;
-            if (_vm.BindUserBase?.BusiType == BusiType.HighSpeed)
-            {
-                labAccount.Visibility = Visibility.Collapsed;
-                FundAccounts.Visibility = Visibility.Collapsed;
-                labOc.Visibility = Visibility.Collapsed;
-                dir.Visibility = Visibility.Collapsed;
-                // Auto lets the spacer row shrink to its content once its controls are collapsed.
-                rowSpace.Height = System.Windows.GridLength.Auto;
-                checkBoxExc.Visibility = Visibility.Collapsed;
-            }
-            else
-            {
-                labAccount.Visibility = Visibility.Visible;
-                FundAccounts.Visibility = Visibility.Visible;
-                labOc.Visibility = Visibility.Visible;
-                dir.Visibility = Visibility.Visible;
-                rowSpace.Height = _rowSpaceHeight;
-            }
+            bool highSpeed = IsHighSpeedUser;
+            Visibility nonHighSpeed = ToVisibility(!highSpeed);
+            labAccount.Visibility = nonHighSpeed;
+            FundAccounts.Visibility = nonHighSpeed;
+            labOc.Visibility = nonHighSpeed;
+            dir.Visibility = nonHighSpeed;
+            // Auto lets the spacer row shrink to its content once its controls are collapsed.
+            rowSpace.Height = highSpeed ? System.Windows.GridLength.Auto : _rowSpaceHeight;
             // Runs for every user, null included, so column visibility follows the same user as
             // the labels above.
             Gridbindding();
@@ -209,43 +207,25 @@
             var foreground = columns.FirstOrDefault(p => p.Header.Equals(ResourceUtility.LoadString(Prironor.Plugin.Exercise.Str.IDS_Exercise_Foreground)));
             var capitalAccount = columns.FirstOrDefault(p => p.Header.Equals(ResourceUtility.LoadString(Prironor.Plugin.Exercise.Str.IDS_Exercise_CapitalAccount)));
             var insId = columns.FirstOrDefault(p => p.Header.Equals(ResourceUtility.LoadString(Prironor.Plugin.Exercise.Str.IDS_Exercise_InsID)));//合约
-            // With no user, all five columns are shown and checkBoxExc keeps whatever visibility
-            // it already had.
-            if (_vm.BindUserBase == null)
-            {
-                openProfile.Visibility = Visibility.Visible;
-                time.Visibility = Visibility.Visible;
-                foreground.Visibility = Visibility.Visible;
-                capitalAccount.Visibility = Visibility.Visible;
-                insId.Visibility = Visibility.Visible;
-                return;
-            }
-            // HighSpeed shows only the open-profile column of the five and hides the checkbox;
-            // every other type does the reverse and shows the checkbox again.
-            if (_vm.BindUserBase?.BusiType == BusiType.HighSpeed)//高速
-            {
-                openProfile.Visibility = Visibility.Visible;
-                time.Visibility = Visibility.Collapsed;
-                foreground.Visibility = Visibility.Collapsed;
-                capitalAccount.Visibility = Visibility.Collapsed;
-                insId.Visibility = Visibility.Collapsed;
-                checkBoxExc.Visibility = Visibility.Collapsed;
-            }
-            else
-            {
-                openProfile.Visibility = Visibility.Collapsed;
-                time.Visibility = Visibility.Visible;
-                foreground.Visibility = Visibility.Visible;
-                capitalAccount.Visibility = Visibility.Visible;
-                insId.Visibility = Visibility.Visible;
-                checkBoxExc.Visibility = Visibility.Visible;
-            }
+            bool highSpeed = IsHighSpeedUser;//高速
+            Visibility nonHighSpeed = ToVisibility(!highSpeed);
+            // HighSpeed shows only the open-profile column of the five, every other type shows
+            // only the other four, and with no user all five are shown.
+            openProfile.Visibility = ToVisibility(highSpeed || _vm.BindUserBase == null);
+            time.Visibility = nonHighSpeed;
+            foreground.Visibility = nonHighSpeed;
+            capitalAccount.Visibility = nonHighSpeed;
+            insId.Visibility = nonHighSpeed;
+            // Set in every state, no user included, so a checkbox hidden for a HighSpeed user
+            // comes back once that user is no longer bound.
+            checkBoxExc.Visibility = nonHighSpeed;
         }
 
         private void dir_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Visibility depends only on BindUserBase, so this reapplies the current user's layout
-            // when the direction selection changes.
+            // Visibility depends only on BindUserBase, so this reapplies the columns and
+            // checkBoxExc for the current user, or for none, when the direction selection changes;
+            // the account controls are left to UserChange.
             Gridbindding();
         }
 
@@ -255,6 +235,14 @@
             _vm.Loaded();
         }
 
+        /// <summary>
+        /// Collapsed rather than Hidden, so a control that is not shown takes no space.
+        /// </summary>
+        static Visibility ToVisibility(bool show)
+        {
+            return show ? Visibility.Visible : Visibility.Collapsed;
+        }
+
         private void tabOptExPosition_SelectionChanged(object sender, RoutedEventArgs e)
         {
 
